The sticky card's art template only bobs: the artwork drifts up and down, tilts a few degrees and breathes in scale on a 4-second loop. Nothing in it shows what the card is about, a bomb that sits on a wall and goes off after a delay. The art should carry a small fuse light that blinks slowly at first and faster as the loop runs out, then flashes at the end of each loop. It should need no extra embedded image, and the template must still be built once and shared by every caller.

Today the art template is one image under a root. `StickyCardArt.GetArt` creates a 350 by 350 `RectTransform` root inside an inactive, `DontDestroyOnLoad` holder. It adds a child called "Artwork" whose `Image` shows the decoded PNG, and puts `StickyCardArtMotion` on that child. The motion script keeps `elapsed` in unscaled time, wrapped at 4 seconds. `ApplyPose` turns it into one sine value that drives the anchored position (±6), the z tilt (±3 degrees) and the scale (1 ± 0.025). That is everything the art does, so nothing in the animation says "delayed explosion".

I want a fuse light that sits on the artwork and follows the bob. It should blink at a rate that speeds up over the same 4-second cycle and burst at the end of the cycle. The cycle already exists and wraps cleanly, so the natural place for this is the same motion script on the same clock. A second component with its own timer would only drift out of step with the bob.

For the light's image I could embed a second PNG and load it the way `GetSprite` loads the artwork. That would mean another manifest resource and another failure path that throws. A soft disc is easy to draw in code, so I am adding a `GetGlowSprite` next to `GetSprite`. It fills a 64 by 64 RGBA32 texture with white texels. Each alpha is the square of a linear falloff: it measures the distance from the texel centre to the texture centre, as a fraction of the 32-texel radius, and clamps the falloff at zero. The centre texels, at a distance of about 0.022, get an alpha near 244, and the rim reaches zero. Because the colour is pure white, the `Image` colour sets the tint. I upload it with `Apply(false, true)`, so it has no mipmaps and is not readable afterwards, as the artwork is once `LoadImage` has run with true. The texture and sprite get `DontUnloadUnusedAsset` and are cached in a new static, following the artwork sprite's pattern. The sprite uses the same centred pivot and 100 pixels per unit.

In `GetArt` I build the light as a child of "Artwork", not of the root. That way it inherits the bob, tilt and breathing scale without any extra work. It is anchored at (0.5, 0.8), so it sits above the middle of the art, and it is 90 by 90. Its `Image` colour is a warm red, (1, 0.25, 0.15), at full alpha, and raycasting is off like the artwork's. I create it before `AddComponent<StickyCardArtMotion>()`. Nothing runs on the template itself because the holder is inactive, but building the children first keeps the setup in a clear order.

The motion script has to find the light in each instantiated clone. A private field assigned from `GetArt` would not survive `Instantiate`, because only serialized fields are copied. So in `Awake` the script looks for a child by name with `transform.Find`, using a public constant `GlowName` that `GetArt` also uses. If that child exists, the script keeps its `Image` and the colour it was built with. If it is missing, for example when the script sits on art that has no light, the script leaves `glow` null and only does the bob, as it does today. Keeping the original colour matters: the script changes alpha every frame, so each frame it starts from the colour captured in `Awake`, not from the colour it wrote the frame before.

For the blink I want the frequency to rise smoothly, not in steps. If the frequency is 1 + t blinks per second, the phase is its integral, t + t²/2. At t = 4 that gives exactly 12, a whole number. `elapsed` wraps from just under 4 back to 0, and a whole phase count means the cosine is at the same point on both sides of the wrap, so the blink does not hitch. The blink value is 0.5 + 0.5·cos(2π·phase), which is fully lit at the start of each cycle. For t = 0.5 the phase is 0.625 and the cosine is about −0.707, so the blink is about 0.146, nearly dark. At the end the rate is 5 blinks per second.

The burst is `Mathf.InverseLerp(3.75, 4, elapsed)`. It is 0 for most of the cycle and climbs to 1 over the last quarter second. The light's alpha is the captured alpha times the larger of blink and burst, so it climbs to fully lit through the burst. Its scale is 1 + 1.5·burst, so it swells to nearly 2.5 just before the wrap. The wrap then resets it to scale 1 and a fully lit blink, which reads as the pop and the next fuse starting. At t = 3.875 the burst is 0.5, the scale is 1.75, and the alpha is at least 0.5 whatever the blink does.

Here is what the same clock gives before and after. At `elapsed` = 1 the present code offsets the art by +6, tilts it 3 degrees and scales it by 1.025, and there is nothing else. With the light, those three values are the same at `elapsed` = 1. On top of them the light's phase is 1.5, the cosine is −1, so the light is fully off and its scale is 1. At `elapsed` = 0 the art is at rest with scale 1, and the light is fully on at scale 1.

I keep the light inside `ApplyPose`, behind a null check on `glow`, in its own `ApplyFuse` method. `OnEnable` and `Update` already call `ApplyPose`, so the light is set on the first enabled frame and every frame after, with no new call sites. `Awake` runs before `OnEnable`, so `glow` is resolved before the first `ApplyPose`.

The cached template's identity does not change. `GetArt` still returns `cachedArt` on every later call, so the existing picking test that asserts the same object twice keeps passing. The first call now also builds the glow sprite. Nothing about `GetSprite` changes: a missing or undecodable embedded PNG still throws as before, and that throw comes before any glow work. The card class itself takes its art from `AnimatedCardArt`, and I am not touching that path.

The file's header comment says `StickyCardArt` builds a template from an embedded PNG and that the motion script "bobs that art". Both are now incomplete, so I am rewording that sentence to mention the code-drawn fuse light and its blinking. The rest of the header about the card and `StickyExplosion` stays as it is.

The risks are small. Reordering the children is not an issue, since the light is the only child of "Artwork" and draws over the image because it comes later in the hierarchy. The light needs no extra asset, so there is no new load that can fail. The generated texture is 16 KB and is made once per process.

A test should pin down several things. It should check that `GetArt` still returns one shared template, and that the template holds an "Artwork" child that in turn holds a child named by `StickyCardArtMotion.GlowName` with an `Image`. It should check that `GetGlowSprite` returns the same sprite on repeated calls, that the sprite is 64 by 64, and that its texture cannot be read back. If the test setup can activate an instantiated clone and step `elapsed`, it is worth checking that the light is fully lit at 0, dark at 1, at scale 1.75 at 3.875, and back to scale 1 after the wrap.

@@ -2,8 +2,9 @@
  * Defines a card that makes its holder's bullets stick to walls and explode, plus the shared
  * helpers around it. OnAddCard subscribes to the gun's projectile event so every fired projectile
  * with a ProjectileHit gains a StickyProjectile. It also preloads the explosion prefab.
- * StickyCardArt builds a card-art template from an embedded PNG, and StickyCardArtMotion bobs that
- * art. StickyExplosion finds the Explosive bullet card's explosion effect once, then clones it
+ * StickyCardArt builds a card-art template from an embedded PNG with a code-drawn fuse light on
+ * top, and StickyCardArtMotion bobs that art and blinks the light faster until it flashes at the
+ * end of each cycle. StickyExplosion finds the Explosive bullet card's explosion effect once, then clones it
  * into one-off blasts owned by a given player and scaled by damage.
  */
 using UnboundLib.Cards;
@@ -74,6 +75,7 @@
 public static class StickyCardArt
 {
     private static Sprite cachedSprite;
+    private static Sprite cachedGlowSprite;
     private static GameObject cachedArt;
 
     public static GameObject GetArt()
@@ -109,6 +111,20 @@
         image.sprite = sprite;
         image.preserveAspect = true;
         image.raycastTarget = false;
+
+        // A small fuse light sits above the middle of the artwork. It is a child of the artwork so
+        // it follows the bob, and StickyCardArtMotion finds it by name to blink it.
+        GameObject glow = new GameObject(StickyCardArtMotion.GlowName, typeof(RectTransform), typeof(Image));
+        glow.transform.SetParent(artwork.transform, false);
+        RectTransform glowRect = (RectTransform)glow.transform;
+        glowRect.anchorMin = new Vector2(0.5f, 0.8f);
+        glowRect.anchorMax = new Vector2(0.5f, 0.8f);
+        glowRect.pivot = Vector2.one * 0.5f;
+        glowRect.sizeDelta = new Vector2(90f, 90f);
+        Image glowImage = glow.GetComponent<Image>();
+        glowImage.sprite = GetGlowSprite();
+        glowImage.color = new Color(1f, 0.25f, 0.15f, 1f);
+        glowImage.raycastTarget = false;
         artwork.AddComponent<StickyCardArtMotion>();
         return cachedArt;
     }
@@ -156,16 +172,69 @@
             }
         }
     }
+
+    public static Sprite GetGlowSprite()
+    {
+        if (cachedGlowSprite != null)
+        {
+            return cachedGlowSprite;
+        }
+        // The glow is drawn in code as a soft white disc, so it needs no second embedded resource
+        // and takes its tint from the Image colour.
+        const int size = 64;
+        Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.name = "Sticky Fuse Glow";
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = FilterMode.Bilinear;
+        Color32[] pixels = new Color32[size * size];
+        float radius = size * 0.5f;
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // Distance from the texel centre to the texture centre, as a fraction of the radius.
+                float dx = (x + 0.5f - radius) / radius;
+                float dy = (y + 0.5f - radius) / radius;
+                float falloff = Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy));
+                // Squaring the falloff gives a bright core and a soft edge that reaches zero at the rim.
+                byte alpha = (byte)Mathf.RoundToInt(falloff * falloff * 255f);
+                pixels[y * size + x] = new Color32(255, 255, 255, alpha);
+            }
+        }
+        texture.SetPixels32(pixels);
+        // Uploading with true makes the texture non-readable, like the decoded artwork.
+        texture.Apply(false, true);
+        texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        cachedGlowSprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), Vector2.one * 0.5f, 100f);
+        cachedGlowSprite.name = "Sticky Fuse Glow";
+        cachedGlowSprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        return cachedGlowSprite;
+    }
 }
 
 public sealed class StickyCardArtMotion : MonoBehaviour
 {
+    public const string GlowName = "Fuse Glow";
+
     private RectTransform artwork;
+    private Image glow;
+    private Color glowColor;
     private float elapsed;
 
     private void Awake()
     {
         artwork = (RectTransform)transform;
+        // Art without a fuse light only bobs. The colour is kept so each frame starts from the
+        // built tint and alpha, not from the last blink.
+        Transform glowTransform = transform.Find(GlowName);
+        if (glowTransform != null)
+        {
+            glow = glowTransform.GetComponent<Image>();
+        }
+        if (glow != null)
+        {
+            glowColor = glow.color;
+        }
     }
 
     private void OnEnable()
@@ -191,6 +260,26 @@
         artwork.anchoredPosition = new Vector2(0f, oscillation * 6f);
         artwork.localRotation = Quaternion.Euler(0f, 0f, oscillation * 3f);
         artwork.localScale = Vector3.one * (1f + oscillation * 0.025f);
+        if (glow != null)
+        {
+            ApplyFuse();
+        }
+    }
+
+    private void ApplyFuse()
+    {
+        // Blink frequency starts at 1 per second and rises by 1 per second each second, so the
+        // phase is elapsed + elapsed^2 / 2. It reaches a whole 12 blinks at 4 seconds, which keeps
+        // the wrap back to 0 seamless.
+        float phase = elapsed + elapsed * elapsed * 0.5f;
+        float blink = 0.5f + 0.5f * Mathf.Cos(phase * Mathf.PI * 2f);
+        // Over the last quarter second of each cycle the light stays lit and swells to 2.5 times
+        // its size, then drops back when elapsed wraps.
+        float burst = Mathf.InverseLerp(3.75f, 4f, elapsed);
+        Color color = glowColor;
+        color.a = glowColor.a * Mathf.Max(blink, burst);
+        glow.color = color;
+        glow.rectTransform.localScale = Vector3.one * (1f + burst * 1.5f);
     }
 }
 public static class StickyExplosion
